The list of recognised NC commands has gaps in the ordinary Fanuc-style milling codes. Group 05 knows only G94, so inverse-time feed (G93) and feed per revolution (G95) have no flag. Group 09 stops at G86, so the peck, tapping and boring cycles G73, G74, G76, G84, G87, G88 and G89 have no flag either. The polar coordinate command pair G15/G16 is also missing. Please make all of these recognised, each in the right modal group and with the right lifecycle. Existing numeric values must not change, because other code and saved data may depend on them.

NcFlag is the master list of commands the program knows. Every member carries an NcLifeCycle attribute, and most also carry an NcGroup attribute pointing at one of the small group enums further down. Those group enums copy the NcFlag member names and integer values exactly, so a group value and a flag convert into each other with a plain cast. The summary on NcFlag says the values run consecutively from 0 to 97, and Cycle33 = 97 is the last member.

Several codes that any Fanuc-style milling program uses are missing from that list. NcGroup05 has a single member, G94. Its own summary says "G94 is the sole member of group 05", although G93 and G95 belong to the same modal group. NcGroup09 holds G80, G81, G82, G83, G85 and G86. It has no G73 (high-speed peck), G74 and G84 (left- and right-hand tapping), G76 (fine boring), or G87, G88 and G89 (back boring and the two dwell-at-bottom boring variants). The polar coordinate command G15/G16 has no entry at all. That pair is distinct from G12.1/G13.1, which the file already places in group 21 as polar interpolation.

Because these names are absent, they cannot be represented. Enum.TryParse<NcFlag>("G95") fails today. (NcFlag)99 is an unnamed value that prints as "99". Enum.IsDefined(typeof(NcGroup09), 103) is false. Anything that maps tokens to flags by name therefore has nowhere to put a G84 block, and the modal state for groups 05 and 09 cannot record these codes.

The main design choice is where the new values go. The comment on NcFlag warns that changing a value requires the same change in the group enum that lists it. Values may also be stored or exchanged as integers. Inserting G93 next to G94 and renumbering everything after it would shift 40-odd existing values and silently break that. So I append the new members after Cycle33 and give them 98 to 108. That keeps every existing value fixed, and the NcFlag values stay consecutive with no holes, which the summary promises. I update that summary to the new upper bound and add a sentence saying new members are appended rather than inserted.

The order is G93 = 98 and G95 = 99 for group 05. Then G73 = 100, G74 = 101, G76 = 102, G84 = 103, G87 = 104, G88 = 105 and G89 = 106 for group 09. Last come G15 = 107 and G16 = 108 for a new NcGroup17. Every one of them is modal: feed modes stay until another group 05 code replaces them, canned cycles stay until G80 or another group 09 code, and G15/G16 toggle a modal state. Identifiers such as G93 match their tokens exactly, so none of them needs an NcName. That follows how G94 and G83 are declared.

One alternative is to declare the new members near their neighbours in the source while still giving them the high values. That would scatter out-of-order numbers through a list that is otherwise declared in value order, which would make the "consecutive" claim harder to check by eye. I keep the declarations in value order at the end. To keep them findable, I add short pointer comments in front of G80 and G94. Each one says that the rest of its group is declared at the end of the list.

The group enums follow the same value-sharing rule. NcGroup05 becomes G94 = 58, G93 = 98 and G95 = 99, listed by value like the other group enums, and its summary is rewritten because "sole member" would now be false. NcGroup09 gets the seven cycles after G86 = 55, plus a summary noting that its values are no longer contiguous. NcGroup14 already has a note like that. The new NcGroup17 holds G15 = 107 and G16 = 108 and sits between NcGroup16 and NcGroup21, so the numbered groups stay in numeric order.

For G15 and G16 I add a sentence setting them apart from G12p1 and G13p1. Both pairs involve polar coordinates, and a reader could easily put them in the same group. Mixing them would be wrong, because a controller may have G16 active while interpolating in Cartesian mode. CoordinateInterpolationMode already separates Cartesian and Polar interpolation, and that is what group 21 is about. G16 is about how X and Y words are read, so it belongs in its own group.

Existing comments near the change stay true. The note before RotateCoordinates says that RotateCoordinates through Cycle33 carry only a lifecycle attribute. It is still accurate, because the new members come after Cycle33 and begin with their own summary. Undefined keeps 92, and default(NcFlag) is still G00.

Callers are unaffected. The switch in NcFlagUtil over NcGroup02 values does not touch any changed group. The brand switch in HardNcEnv works on CncBrand, which I leave alone. Code that switches over NcGroup05 or NcGroup09 still compiles. At most it falls into its default arm for the new values, so it may need a case added later, but nothing that compiles today stops compiling.

One real risk is code that sizes an array or table by assuming the highest flag is 97, for example with a literal 98 or by indexing on (int)NcFlag. That code is probably written against Enum.GetValues or a dictionary, but it still needs checking. Code that reflects over NcFlag to build a name lookup will pick up the new members automatically, which is the whole point here.

Edge cases: G93 in Fanuc terms is inverse-time feed, where F is the reciprocal of the move time. That is a meaningful difference for any feed computation, but this file only declares the flag. How F is interpreted is a concern for the interpreter, not the enum. Similarly, G74 and G76 mean different things on lathe controllers (face grooving and threading). The group 09 placement and these summaries describe the milling meaning, which matches how the existing cycles G81 to G86 are grouped. Where a new summary is dialect-specific, it says so.

A test should pin several things. For each new group enum member, casting to NcFlag must give the same-named flag, for example (NcFlag)NcGroup09.G84 equals NcFlag.G84 at value 103. The NcGroup attribute of every new flag must name the group enum that lists it. Every new member must be modal. The NcFlag values must form the contiguous range 0 to 108, so the summary stays honest. Enum.TryParse for "G95" must succeed with value 99. A regression check should also assert that a sample of old values is unchanged: G94 = 58, G86 = 55 and Cycle33 = 97.

Two concrete examples. The token "G95" parses to nothing today. Afterwards it parses to NcFlag.G95 (99), whose NcGroup attribute points at NcGroup05, so setting it replaces a previously active G94 in the modal state. The integer 103 cast to NcFlag is an unnamed value today. Afterwards it is NcFlag.G84, modal in group 09, and casting it to NcGroup09 gives NcGroup09.G84. A later G80 in the same group cancels it, just as it cancels G81.

@@ -65,9 +65,10 @@
 }
 
 /// <summary>
-/// Values run consecutively from 0 to 97 and are reused by the group enums below, so changing a
+/// Values run consecutively from 0 to 108 and are reused by the group enums below, so changing a
 /// value here needs the same change in the group enum that lists that member; Undefined is 92, not
-/// 0, so default(NcFlag) is G00.
+/// 0, so default(NcFlag) is G00. New members are appended after the highest value rather than
+/// inserted beside their relatives, so that no existing value ever shifts.
 /// </summary>
 public enum NcFlag
 {
@@ -273,6 +274,10 @@
     [NcLifeCycle(NcLifeCycleMode.Modal)]
     [NcGroup(typeof(NcGroup06))]
     G71 = 49,
+    /// <summary>
+    /// G80 cancels every group 09 cycle, including G73, G74, G76, G84, G87, G88 and G89, which are
+    /// declared at the end of this list with values 100 to 106.
+    /// </summary>
     [NcLifeCycle(NcLifeCycleMode.Modal)]
     [NcGroup(typeof(NcGroup09))]
     G80 = 50,
@@ -297,6 +302,10 @@
     [NcLifeCycle(NcLifeCycleMode.Modal)]
     [NcGroup(typeof(NcGroup03))]
     G91 = 57,
+    /// <summary>
+    /// G94 selects feed per minute; the other group 05 feed modes, G93 and G95, are declared at the
+    /// end of this list with values 98 and 99.
+    /// </summary>
     [NcLifeCycle(NcLifeCycleMode.Modal)]
     [NcGroup(typeof(NcGroup05))]
     G94 = 58,
@@ -434,6 +443,73 @@
     Cycle32 = 96,
     [NcLifeCycle(NcLifeCycleMode.OneShot)]
     Cycle33 = 97,
+    /// <summary>
+    /// G93 selects inverse-time feed, where F is the reciprocal of the move time. It and the members
+    /// after it start at 98 so that no earlier value moves; G93 and G95 join G94 in group 05.
+    /// </summary>
+    [NcLifeCycle(NcLifeCycleMode.Modal)]
+    [NcGroup(typeof(NcGroup05))]
+    G93 = 98,
+    /// <summary>
+    /// G95 selects feed per spindle revolution.
+    /// </summary>
+    [NcLifeCycle(NcLifeCycleMode.Modal)]
+    [NcGroup(typeof(NcGroup05))]
+    G95 = 99,
+    /// <summary>
+    /// G73 is the high-speed peck drilling cycle. G73 to G89 join G80 to G86 in group 09 and, like
+    /// them, stay in effect until G80 or another group 09 code replaces them.
+    /// </summary>
+    [NcLifeCycle(NcLifeCycleMode.Modal)]
+    [NcGroup(typeof(NcGroup09))]
+    G73 = 100,
+    /// <summary>
+    /// G74 is the left-hand tapping cycle in the milling dialects.
+    /// </summary>
+    [NcLifeCycle(NcLifeCycleMode.Modal)]
+    [NcGroup(typeof(NcGroup09))]
+    G74 = 101,
+    /// <summary>
+    /// G76 is the fine boring cycle with an oriented spindle stop at the bottom of the hole.
+    /// </summary>
+    [NcLifeCycle(NcLifeCycleMode.Modal)]
+    [NcGroup(typeof(NcGroup09))]
+    G76 = 102,
+    /// <summary>
+    /// G84 is the right-hand tapping cycle.
+    /// </summary>
+    [NcLifeCycle(NcLifeCycleMode.Modal)]
+    [NcGroup(typeof(NcGroup09))]
+    G84 = 103,
+    /// <summary>
+    /// G87 is the back boring cycle.
+    /// </summary>
+    [NcLifeCycle(NcLifeCycleMode.Modal)]
+    [NcGroup(typeof(NcGroup09))]
+    G87 = 104,
+    /// <summary>
+    /// G88 bores with a dwell at the bottom and a manual retract.
+    /// </summary>
+    [NcLifeCycle(NcLifeCycleMode.Modal)]
+    [NcGroup(typeof(NcGroup09))]
+    G88 = 105,
+    /// <summary>
+    /// G89 bores with a dwell at the bottom and retracts at feed rate.
+    /// </summary>
+    [NcLifeCycle(NcLifeCycleMode.Modal)]
+    [NcGroup(typeof(NcGroup09))]
+    G89 = 106,
+    /// <summary>
+    /// G15 cancels and G16 starts the polar coordinate command in group 17. Unlike G12p1 and G13p1
+    /// in group 21, which switch the interpolation mode, these only change how X and Y words are
+    /// read, so the two pairs do not share a group.
+    /// </summary>
+    [NcLifeCycle(NcLifeCycleMode.Modal)]
+    [NcGroup(typeof(NcGroup17))]
+    G15 = 107,
+    [NcLifeCycle(NcLifeCycleMode.Modal)]
+    [NcGroup(typeof(NcGroup17))]
+    G16 = 108,
 }
 
 /// <summary>
@@ -477,11 +553,13 @@
 }
 
 /// <summary>
-/// G94 is the sole member of group 05.
+/// Group 05 holds the feed modes; G94 keeps its older value 58 while G93 and G95 take 98 and 99.
 /// </summary>
 public enum NcGroup05
 {
     G94 = 58,
+    G93 = 98,
+    G95 = 99,
 }
 
 public enum NcGroup06
@@ -514,6 +592,10 @@
     HeidenhainM129 = 26,
 }
 
+/// <summary>
+/// Drilling, tapping and boring cycles, cancelled by G80. Values are not contiguous: 50 to 55, then
+/// 100 to 106.
+/// </summary>
 public enum NcGroup09
 {
     G80 = 50,
@@ -522,6 +604,13 @@
     G83 = 53,
     G85 = 54,
     G86 = 55,
+    G73 = 100,
+    G74 = 101,
+    G76 = 102,
+    G84 = 103,
+    G87 = 104,
+    G88 = 105,
+    G89 = 106,
 }
 
 public enum NcGroup10
@@ -565,6 +654,15 @@
     SiemensCycle800 = 47,
 }
 
+/// <summary>
+/// Polar coordinate command: G15 cancels it and G16 starts it.
+/// </summary>
+public enum NcGroup17
+{
+    G15 = 107,
+    G16 = 108,
+}
+
 public enum NcGroup21
 {
     G12p1 = 8,
